Working through plan money month by month is slow on this form. To see the neighbouring month, the user has to change the month picker and then press Retrieve, every time. Because the picker always opens on July 2007, even reaching the current month takes a long trip through it.

Put controls beside the picker that go back one month, forward one month, or straight to the current month, each loading that month's rows with one click. Stepping must work across a year end. The month the form opens on, what PassValue hands out and the Retrieve button must stay as they are.

The retrieval area of this form holds a month picker, dtVYM, and the retrieve button. Apart from the reload after a successful save, only btnRetrieve_ButtonClick turns a chosen month into a load, and it does nothing more than call DataRetrieve and return false. Changing the picker by itself loads nothing, so every look at another month costs two separate actions, one in the picker and one on the button.

That cost matters because the form keeps one list per month. Someone comparing a plan with the month before it, or filling in several months in a row, repeats the same pair of actions each time. The starting point makes it worse: InitializeComponent gives the picker a fixed date in July 2007, so a user who wants today's month begins far away from it.

The tempting fix for the second half is to set the picker to today in the constructor. I decide against it. Another form creates a fresh UI_SAL_PLAN_1801 and at once calls PassValue(ref module) to receive a month, so a new opening value would change what that caller gets. The opening month therefore stays at 200707, and reaching the current month becomes a deliberate click.

I also consider loading automatically whenever the picker's value changes. That would remove the second action, but it would fire while a user is still passing through months on the way to the one they want, and it needs a change event on DateTimeControl that I would have to look up first. Separate buttons keep the picker passive and make each load an explicit request.

So three plain buttons go into gpbRetrieve between the picker and the retrieve button: one back, one for the current month, one forward. They are ordinary Windows Forms buttons with ordinary Click events. The existing retrieve button uses its own ButtonClick event with a handler returning bool, and copying that control would mean setting up properties I know less about for no gain here.

Captions need some thought, since the picker takes its label from a language table and a fixed word on a button would ignore that. The arrows "<" and ">" need no translation. For the middle button I use the current month itself in yyyyMM form, the same text form the picker's value is turned into for the service. It reads in any language and tells the user exactly where the click leads.

A caption set once in the constructor can go stale if the form stays open past the end of a month. The handler for the middle button therefore reads DateTime.Today once, rewrites the caption from it and loads that same date. The caption may lag until the click, but after the click the caption, the picker and the requested month all agree.

All three buttons end in LoadMonth, which assigns the date to dtVYM.ControlValue and then calls DataRetrieve. The picker has to move first, because the month for the service comes from its value. It also has to move for the user's sake: the reload after a save uses the month still in the picker, so a load that bypassed the picker could be followed by a save that shows a different month.

For the arithmetic I use DateTime.AddMonths on the picker's date. With the opening value of 3 July 2007, reaching August today means changing the picker and then pressing Retrieve; with the forward button one click sets 3 August 2007 and loads 200708. The back button from the opening value gives 3 June 2007, hence 200706. Nothing has to parse or rebuild the yyyyMM text, which would invite mistakes at month 12.

The year end and the short months are the cases worth checking by hand. From 3 December 2007 a forward step gives 3 January 2008, so the month text becomes 200801 rather than 200713. From 31 January 2008 it gives 29 February 2008, because AddMonths shortens the day when the target month lacks it. The day may then stay at 29 on later steps, which is harmless, since only year and month take part in the value used for loading.

A step can still fail before any load starts. The picker might hold nothing that converts to a usable date, or the target might lie outside the range the control accepts. StepMonth catches the exception and shows its message through MessageBoxHelper.MessageBoxWarning. If the conversion, the addition or the assignment throws, DataRetrieve is never reached, so a bad step does not trigger a request for some unintended month.

If the service itself fails, DataRetrieve probably reports that on its own, and the picker stays on the month just asked for. I leave it there instead of moving it back: the user can press Retrieve to try again, just as after choosing that month by hand. Moving it back would also need a success result from DataRetrieve, which is more change than this feature calls for.

Unsaved rows deserve a plain word. The new buttons load through the same method as Retrieve, so whatever happens to unsaved grid rows on a retrieve click also happens here. A confirmation on the new buttons alone would give two ways of loading with two different rules, and adding one to Retrieve would change an existing button. If a warning is wanted, it should cover all the ways of loading together, as a decision of its own.

A test should pin the month requested for each button: 200708 and 200706 from the opening value, 200801 from December 2007, 200802 from 31 January 2008, and today's month for the middle one, each with exactly one load. It should also confirm that a freshly created form still hands out 200707 through PassValue and that Retrieve loads the picker's month without moving it. On screen, I still have to check that the base form leaves the three captions alone and that the buttons sit clear of the picker and of the retrieve button at x 521.

@@ -1,6 +1,8 @@
 /*
  * Maintains a per-month plan-money list. The user picks a month, and the retrieve button loads
- * that month's rows from the plan exchange service into the maintenance grid. Save gathers the
+ * that month's rows from the plan exchange service into the maintenance grid. Three buttons
+ * beside the picker move it one month back, to the current month or one month on, and load the
+ * rows in the same click. Save gathers the
  * grid's new and changed rows into one list and sends them back. After a successful save the form
  * shows a message and reloads the month still in the picker, so the grid shows stored data. A
  * login key fetched once in the constructor is reused for every service call, and PassValue hands
@@ -30,6 +32,19 @@
         /// </summary>
         private SOLRIFEN.UI.UserControls.DateTimeControl dtVYM;
         /// <summary>
+        /// Moves the picker one month back and loads that month.
+        /// </summary>
+        private System.Windows.Forms.Button btnPrevMonth;
+        /// <summary>
+        /// Moves the picker to the current month and loads it. The caption is that month as yyyyMM,
+        /// so it needs no entry in the language table.
+        /// </summary>
+        private System.Windows.Forms.Button btnThisMonth;
+        /// <summary>
+        /// Moves the picker one month on and loads that month.
+        /// </summary>
+        private System.Windows.Forms.Button btnNextMonth;
+        /// <summary>
         /// 必需的设计器变量。
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -59,6 +74,9 @@
         private void InitializeComponent()
         {
             this.dtVYM = new SOLRIFEN.UI.UserControls.DateTimeControl();
+            this.btnPrevMonth = new System.Windows.Forms.Button();
+            this.btnThisMonth = new System.Windows.Forms.Button();
+            this.btnNextMonth = new System.Windows.Forms.Button();
             this.pnlLayout.SuspendLayout();
             this.tabLayout.SuspendLayout();
             this.tapBM.SuspendLayout();
@@ -69,6 +87,9 @@
             // 
             // gpbRetrieve
             // 
+            this.gpbRetrieve.Controls.Add(this.btnPrevMonth);
+            this.gpbRetrieve.Controls.Add(this.btnThisMonth);
+            this.gpbRetrieve.Controls.Add(this.btnNextMonth);
             this.gpbRetrieve.Controls.Add(this.dtVYM);
             this.gpbRetrieve.Size = new System.Drawing.Size(772, 40);
             this.gpbRetrieve.Controls.SetChildIndex(this.btnRetrieve, 0);
@@ -118,6 +139,35 @@
             this.dtVYM.ToolTip = "";
             this.dtVYM.validType = SOLRIFEN.UI.UserControls.ValidType.None;
             // 
+            // btnPrevMonth
+            // 
+            this.btnPrevMonth.Location = new System.Drawing.Point(221, 3);
+            this.btnPrevMonth.Name = "btnPrevMonth";
+            this.btnPrevMonth.Size = new System.Drawing.Size(28, 23);
+            this.btnPrevMonth.TabIndex = 3;
+            this.btnPrevMonth.Text = "<";
+            this.btnPrevMonth.UseVisualStyleBackColor = true;
+            this.btnPrevMonth.Click += new System.EventHandler(this.btnPrevMonth_Click);
+            // 
+            // btnThisMonth
+            // 
+            this.btnThisMonth.Location = new System.Drawing.Point(253, 3);
+            this.btnThisMonth.Name = "btnThisMonth";
+            this.btnThisMonth.Size = new System.Drawing.Size(64, 23);
+            this.btnThisMonth.TabIndex = 4;
+            this.btnThisMonth.UseVisualStyleBackColor = true;
+            this.btnThisMonth.Click += new System.EventHandler(this.btnThisMonth_Click);
+            // 
+            // btnNextMonth
+            // 
+            this.btnNextMonth.Location = new System.Drawing.Point(321, 3);
+            this.btnNextMonth.Name = "btnNextMonth";
+            this.btnNextMonth.Size = new System.Drawing.Size(28, 23);
+            this.btnNextMonth.TabIndex = 5;
+            this.btnNextMonth.Text = ">";
+            this.btnNextMonth.UseVisualStyleBackColor = true;
+            this.btnNextMonth.Click += new System.EventHandler(this.btnNextMonth_Click);
+            // 
             // UI_SAL_PLAN_1801
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -143,6 +193,9 @@
         {
             InitializeComponent();
             loginkey = GetLoginKey<QUADEDOR.Proxy.PlanExchangeSVC.LoginKey>();
+            // Only the caption follows the calendar. The picker still opens on the month set in
+            // InitializeComponent (200707), which PassValue hands to the caller of a fresh form.
+            btnThisMonth.Text = DateTime.Today.ToString("yyyyMM");
         }
         public void PassValue(ref string VYM)
         {
@@ -297,6 +350,46 @@
             DataRetrieve();
             return false;
         }
+        /// <summary>
+        /// Puts the picker on the given month and then loads it the way btnRetrieve does, so the
+        /// reload after a save stays on the same month.
+        /// </summary>
+        private void LoadMonth(DateTime month)
+        {
+            dtVYM.ControlValue = month;
+            DataRetrieve();
+        }
+        /// <summary>
+        /// Loads the month that lies the given number of months from the one in the picker.
+        /// </summary>
+        private void StepMonth(int months)
+        {
+            try
+            {
+                // AddMonths carries over the year end and shortens the day where needed, so
+                // 31 January steps to the last day of February and never skips into March.
+                LoadMonth(Convert.ToDateTime(dtVYM.ControlValue).AddMonths(months));
+            }
+            catch (Exception ex)
+            {
+                MessageBoxHelper.MessageBoxWarning(ex.Message);
+            }
+        }
+        private void btnPrevMonth_Click(object sender, EventArgs e)
+        {
+            StepMonth(-1);
+        }
+        private void btnThisMonth_Click(object sender, EventArgs e)
+        {
+            // The form may have been open since last month, so the caption is renewed as well.
+            DateTime today = DateTime.Today;
+            btnThisMonth.Text = today.ToString("yyyyMM");
+            LoadMonth(today);
+        }
+        private void btnNextMonth_Click(object sender, EventArgs e)
+        {
+            StepMonth(1);
+        }
 
     }
 }
